If a model's unit assignment lists the same unit type twice, the unit map cannot be built. The exception is cached, so every later unit lookup on that model fails, including lookups for unit types that are declared correctly. Such files do turn up in practice. Users who want to read them anyway should be able to opt in to a tolerant mode. In that mode the first declaration of a unit type is used and later repeats are set aside where callers can inspect them. Without the option, behaviour must stay exactly as it is now, including the exception.

GetNamedUnits takes the first IfcUnitAssignment from the store and reads the rows of its Units aggregate. It loads each row with store.Get, and for IfcConversionBasedUnit or IfcNamedUnit it calls namedUnits.Add(temp.UnitType, temp). The comment beside the switch already admits that Dictionary.Add throws when two units share a UnitType. That exception escapes the Lazy factory. The constructor comment says a factory-built Lazy caches an exception, so the failure is permanent for that manager. GetFor(LENGTHUNIT) and GetFor(AREAUNIT) both rethrow it, even if only the length unit was repeated.

Take a model whose assignment lists a metre as row A and a conversion-based foot as row B, both with UnitType LENGTHUNIT. Today A goes in, then the Add for B throws ArgumentException, and no lookup on the model succeeds afterwards. With the new option switched on, A stays mapped and B is set aside. GetFor(LENGTHUNIT) returns A, GetFor(AREAUNIT) returns whatever the assignment declares for area or null, and the set-aside list holds B. With the option off, the same model throws exactly as it does now.

I do not want to change the default. Strictness has value: a repeated unit type means the file is inconsistent, and silently picking one could hide a real problem from someone who relies on the exception. The store creates the manager with new DefaultUnitsManager(this). So I keep that one-argument constructor and chain it to a new two-argument one with the flag false. The existing call keeps compiling and keeps its current behaviour. A second constructor fits this class better than a mutable property. The flag has to be fixed before the Lazy runs, and a readonly field set in the constructor guarantees that.

The code suggests a few alternatives, and I reject them. Catching the exception around the whole build would lose every unit after the duplicate. Using the dictionary indexer instead of Add would make the last declaration win and would change the default behaviour. "Last wins" is also a worse tolerant rule than "first wins". The first entry in row order is what a reader scanning the assignment sees first, and it matches the order in which the dictionary is already filled. Checking ContainsKey before adding only in tolerant mode keeps the strict path identical: it still reaches Dictionary.Add and throws the same ArgumentException.

Both switch cases currently call Add with the same arguments. I route them through one private helper, AddNamedUnit, so the duplicate rule lives in one place. The helper is an instance method because it needs the flag and the list of dropped units, and GetNamedUnits is already an instance method. The comment above the first case says Dictionary.Add throws on a shared UnitType. That stops being unconditionally true, so I reword it to say the throw happens unless duplicates are ignored. The remark that non-matching rows are skipped still holds.

Dropping units silently would trade one problem for another, because a caller would have no way to tell the model was inconsistent. So I keep the rejected units in a list and expose them as a read-only IgnoredDuplicateUnits property. It returns IReadOnlyList<IfcUnit>, using AsReadOnly over the private list. The map is built lazily, so an early read of the list could see it empty even though duplicates exist. The getter therefore touches namedUnits.Value first. If the build fails in strict mode, that read rethrows the cached exception, which is consistent with GetFor. In strict mode the list is always empty whenever the build succeeds, because any duplicate throws before it could be recorded.

On thread safety, the list is written only inside the factory. The default Lazy mode runs the factory once, and readers reach the list only after Value has returned. So the property does not need a lock. The header comment at the top describes GetFor's behaviour and should mention the option, since the duplicate behaviour is now part of the class contract. The constructor comment about Lazy stays accurate as it is.

Callers will notice two things: a new two-argument constructor and the IgnoredDuplicateUnits property on the class. The interface IDefaultUnitsManager is left alone. The store currently holds the manager through DefaultUnits, which is probably typed as the interface. So reaching the list from outside probably means holding the concrete class, or widening the interface later in its own file. Nothing here requires that.

Tests should cover three cases. First, a strict manager over an assignment with two LENGTHUNIT entries throws ArgumentException from GetFor, and throws again on a second call. Second, a tolerant manager over the same data returns the first row's unit for LENGTHUNIT and lists exactly the second unit in IgnoredDuplicateUnits. Third, a tolerant manager over a clean assignment gives the same lookups as a strict one with an empty list. Reading the property before any GetFor call should still return the complete list.

@@ -1,7 +1,9 @@
 /*
  * Maps unit types to the units declared by the model's first IfcUnitAssignment, building the map
  * once on the first GetFor call rather than at construction. GetFor returns null for an undeclared
- * unit type, or for any type when the model has no assignment.
+ * unit type, or for any type when the model has no assignment. By default a unit type declared
+ * twice makes the build throw; when ignoreDuplicateUnitTypes is set, the first declaration wins
+ * and later ones are collected in IgnoredDuplicateUnits instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,20 @@
     class DefaultUnitsManager : IDefaultUnitsManager
     {
         readonly Lazy<Dictionary<IfcUnitEnum, IfcUnit>> namedUnits;
+        readonly bool ignoreDuplicateUnitTypes;
+        readonly List<IfcUnit> ignoredDuplicateUnits = new List<IfcUnit>();
 
         public DefaultUnitsManager(IIfcObjectStore store)
+            : this(store, false)
         {
+        }
+
+        // With ignoreDuplicateUnitTypes set, a unit whose UnitType is already mapped is kept out of
+        // the map instead of failing the build.
+        public DefaultUnitsManager(IIfcObjectStore store, bool ignoreDuplicateUnitTypes)
+        {
+            this.ignoreDuplicateUnitTypes = ignoreDuplicateUnitTypes;
+
             // A Lazy built from a factory defaults to thread-safe single execution, and it caches
             // an exception if the factory throws. The store is queried only at first use, after
             // the store's constructor has finished.
@@ -30,6 +43,17 @@
             return namedUnits.Value.TryGetValue(unitType, out var unit)
                 ? unit
                 : null;
+        }
+
+        // The units left out of the map because an earlier unit already declared the same UnitType.
+        // Reading it builds the map first; it is always empty unless ignoreDuplicateUnitTypes is set.
+        public IReadOnlyList<IfcUnit> IgnoredDuplicateUnits
+        {
+            get
+            {
+                _ = namedUnits.Value;
+                return ignoredDuplicateUnits.AsReadOnly();
+            }
         }
 
         #region Private Methods
@@ -61,18 +85,31 @@
                 switch (tempInstance)
                 {
                     case IfcConversionBasedUnit temp:
-                        // Dictionary.Add throws if two units share a UnitType; rows that match
-                        // neither case are skipped.
-                        namedUnits.Add(temp.UnitType, temp);
+                        // AddNamedUnit throws if two units share a UnitType, unless duplicates are
+                        // ignored; rows that match neither case are skipped.
+                        AddNamedUnit(namedUnits, temp.UnitType, temp);
                         break;
                     case IfcNamedUnit temp:
-                        namedUnits.Add(temp.UnitType, temp);
+                        AddNamedUnit(namedUnits, temp.UnitType, temp);
                         break;
                 }
             }
 
             return namedUnits;
         }
+
+        void AddNamedUnit(Dictionary<IfcUnitEnum, IfcUnit> units, IfcUnitEnum unitType, IfcUnit unit)
+        {
+            if (ignoreDuplicateUnitTypes && units.ContainsKey(unitType))
+            {
+                // The first declaration in row order stays in the map.
+                ignoredDuplicateUnits.Add(unit);
+                return;
+            }
+
+            // Without the option Dictionary.Add still throws on a repeated UnitType.
+            units.Add(unitType, unit);
+        }
         #endregion
     }
 }
